A Property can write its settings out as a single XML element, but it cannot be built from one. Code that loads such an element has to pull out each attribute, parse it and assign it by hand, and a forgotten attribute, such as the sort basis, silently falls back to its default. Please let a Property be created directly from an element in the form it writes, with all six settings restored. The field type must be present; any other absent or empty attribute should keep its usual default, and unparsable values should throw. The written XML and the existing constructors must stay as they are.

OuterXml turns the whole state of a Property into one element with six attributes: SortedFieldType, SortedOn, OrderBy, EnableFilter, DisplayQuantity and Aggregate. The class knows that form completely, yet it offers nothing for the way back. Whoever holds such an element has to know the attribute names, know which enum each belongs to and know how the flags are spelled, although all of that is decided here.

TemplateQuery shows what this costs. It creates a Property from the SortedFieldType attribute, then parses OrderBy and DisplayQuantity and assigns them one after another, and sets the aggregation flag in two separate branches. The sort basis is the easiest setting to lose in code of that kind, because the header comment says that no constructor sets it and that only TypeOfSortedOn changes it. A reader who skips that assignment gets no error, just a report sorted on Name. Whether TemplateQuery itself loses it still has to be checked.

I want the reading to live next to the writing, as a static method FromXml that takes an XPathNavigator. TemplateQuery already calls GetAttribute on something named xpathNav, so a navigator is probably what callers have in hand, and the System.Xml reference is probably already in the project. Taking a string of XML instead would force such a caller to serialise a node only to have it parsed again. The navigator type needs one more using directive, System.Xml.XPath, which is part of the standard library.

Another option is a constructor with a sixth argument for the sort basis. That closes the one gap in the constructors, but it leaves every loader with the attribute names and the parsing, which is the larger part of the work. A constructor that takes a navigator is possible too, but a named method states at the call site that an XML element is being read, and it leaves the existing constructor overloads alone.

Take an element with SortedFieldType Data, SortedOn Value, OrderBy DESC, EnableFilter false, DisplayQuantity 5 and Aggregate false. With the present members, passing "Data", "DESC", 5, false and false to the constructor gives a Property whose sort basis is still Name, so OuterXml writes SortedOn="Name" until the caller also assigns TypeOfSortedOn. With FromXml the same element yields a sort basis of Value, and OuterXml writes back the same six attribute values.

Missing attributes need a rule. GetAttribute returns an empty string when the attribute is absent, and Enum.Parse, Int32.Parse and bool.Parse all throw on that. Templates that lack some of the attributes may well exist, and the class already has a default for each setting except the field type. So a small helper, ReadSetting, returns the attribute text, or a fallback when that text has no length, and FromXml passes the current value of the freshly constructed object as the fallback. An element carrying only SortedFieldType="Data" therefore gives descending order, ten items, filtering on, no aggregation and sorting on Name, without any of those defaults being repeated in the reader. An absent attribute and an empty one are treated alike.

The field type gets no fallback. There is no sensible guess for it, and passing the empty text to the string constructor makes Enum.Parse throw ArgumentException, which is how the class already answers an unknown name. The same happens if the navigator stands on the document root rather than on the element, so that mistake surfaces at once. An OrderBy or SortedOn that no enum knows also ends in ArgumentException, while a DisplayQuantity such as "ten" or a flag such as "yes" ends in FormatException. I let these through, since quietly replacing a bad value with a default is the kind of loss I am trying to remove. For the flags, GetBoolString writes "true" and "false", and bool.Parse accepts both and ignores case.

The output of OuterXml must not move by a character, because saved templates may rest on it, so I leave the format string alone and only put a comment above it saying that FromXml reads the same names. Constants shared by both sides would tie them more tightly, but they would make a readable format string hard to follow for six short names. The header comment has to change, since its claim that the sort basis can be set only through TypeOfSortedOn stops being true. I also leave TemplateQuery as it is: it sets IsFiltered to false itself, whereas FromXml honours EnableFilter and falls back to true, so moving it over is a decision of its own.

Tests should pin the round trip with every setting away from its default, comparing OuterXml before and after, because that catches any attribute read into the wrong member. A second case should load an element with only the field type and check all five defaults. Others should cover an empty SortedOn, a missing SortedFieldType throwing ArgumentException and a non-numeric DisplayQuantity throwing FormatException.

@@ -1,11 +1,14 @@
 /*
  * Holds the sorting, filtering, top-N and aggregation settings for one report field type and
- * writes them out as a single Property XML element. The constructors that take strings parse them
- * with Enum.Parse, so an unknown name throws ArgumentException. Any setting not passed in keeps
- * its default: descending order, ten items, filtering on, no aggregation and sorting on Name. The
- * sort basis can be changed only through TypeOfSortedOn, since no constructor sets it.
+ * writes them out as a single Property XML element, which FromXml reads back. The constructors
+ * that take strings parse them with Enum.Parse, so an unknown name throws ArgumentException, and
+ * FromXml does the same. The field type is always required. Any other setting that is not passed
+ * in, or is absent from the element, keeps its default: descending order, ten items, filtering
+ * on, no aggregation and sorting on Name. No constructor sets the sort basis; it is changed
+ * through TypeOfSortedOn or taken by FromXml from the SortedOn attribute.
  */
 using System;
+using System.Xml.XPath;
 
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.ReportWizard
 {
@@ -43,6 +46,29 @@
             IsAggregated = aggre;
         }
 
+        /// <summary>
+        /// Creates a Property from an element in the form that OuterXml writes. The navigator must
+        /// stand on the element itself and is not moved. SortedFieldType is required; any other
+        /// attribute that is missing or empty leaves its setting at the default. An unknown name or
+        /// a missing SortedFieldType throws ArgumentException, and a quantity or flag that cannot be
+        /// read throws FormatException.
+        /// </summary>
+        public static Property FromXml(XPathNavigator element)
+        {
+            Property property = new Property(element.GetAttribute("SortedFieldType", string.Empty));
+            property.m_SortedOn = (SortedOn)Enum.Parse(typeof(SortedOn),
+                ReadSetting(element, "SortedOn", property.m_SortedOn.ToString()));
+            property.m_SortedBy = (OrderType)Enum.Parse(typeof(OrderType),
+                ReadSetting(element, "OrderBy", property.m_SortedBy.ToString()));
+            property.IsFiltered = bool.Parse(
+                ReadSetting(element, "EnableFilter", property.GetBoolString(property.IsFiltered)));
+            property.TopN = Int32.Parse(
+                ReadSetting(element, "DisplayQuantity", property.TopN.ToString()));
+            property.IsAggregated = bool.Parse(
+                ReadSetting(element, "Aggregate", property.GetBoolString(property.IsAggregated)));
+            return property;
+        }
+
         public FieldType SortedFieldType
         {
             get { return m_SortedFieldType; }
@@ -70,6 +96,7 @@
         {
             get
             {
+                // FromXml reads these attribute names back, so keep the two in step.
                 return string.Format("<Property SortedFieldType=\"{0}\" SortedOn=\"{1}\" OrderBy=\"{2}\" EnableFilter=\"{3}\" DisplayQuantity=\"{4}\" Aggregate=\"{5}\"></Property>",
                     m_SortedFieldType.ToString(), m_SortedOn.ToString(), m_SortedBy.ToString(), this.GetBoolString(IsFiltered), TopN.ToString(), this.GetBoolString(IsAggregated));
             }
@@ -86,5 +113,17 @@
                 return "false";
         }
 
+        /// <summary>
+        /// Returns the text of the attribute, or the fallback when it is missing or empty.
+        /// </summary>
+        private static string ReadSetting(XPathNavigator element, string attribute, string fallback)
+        {
+            string text = element.GetAttribute(attribute, string.Empty);
+            if (text.Length == 0)
+                return fallback;
+            else
+                return text;
+        }
+
     }
 }
